Code that opens a panel has no way to learn that it has closed. Whoever calls LoadPanel should be able to ask to be told, once, when that panel closes through UITool, including when a panel around it closes, DestroyChild clears it away, or another panel takes its exclusive key. In that last case the newcomer should already hold the key when the opener hears. Panels nested in a closed one should give up their exclusive keys immediately, and every key a panel holds should go. Registering a panel under a key it already holds must leave it open. Existing calls keep working.

An opener gets a UIPanel back from LoadPanel and nothing more. If it wants to refresh itself after the player has finished with that panel, it has to poll or the panel has to know its opener. Panel_Option loads Panel_SetTime under its own object, which is just the relation where the opener would like to hear back. The place that knows about closings is this class, since DestroyPanel already does the bookkeeping when a panel goes away, so the notice belongs here.

The bookkeeping as it stands is too narrow to hang a notice on. DestroyPanel walks ms_kExclusivePool, compares each value with the one panel it was given, removes the first match and breaks. Anything nested inside that panel is about to disappear with it, yet the loop never looks at it. DestroyChild does no bookkeeping at all: it calls NGUITools.Destroy on each child, and whatever panel sat in there simply vanishes.

Take an options panel under "MainFunc" with a time panel inside it registered under "Time". Today DestroyPanel on the options panel removes "MainFunc" and leaves "Time" pointing at a panel that is on its way out. With the new lines both keys go in the same call, because ForgetPanels asks whether each registered panel is inside the one being closed. A callback given when the time panel was loaded runs too, although nobody closed that panel by name.

The break also means that a panel registered under two keys loses only one of them. With "A" and "B" both pointing at the same object, one of the two entries survives its closing. I collect the matching keys in a list first and remove them afterwards, which keeps the rule that a Dictionary must not change while it is enumerated, and does not need to stop at the first hit. Keeping the dictionary rather than folding the key into a record per panel means a panel can still hold several keys.

For the request itself I add an optional last argument to LoadPanel. Calls with a path, or a path and a parent, compile as before and register nothing. The type is EventDelegate.Callback, which this class can already use, and a parameterless callback is enough because the opener knows which panel it asked about. LoadPanel registers it just before returning, after the object exists, so a load that returns null on the way never leaves a waiting entry behind.

An obvious alternative is a small component on the panel that calls back from OnDestroy. I decide against it. OnDestroy also fires when a level is unloaded or the game quits, when the opener is probably being torn down as well, and it does not fire on an object that was never active. It would also report at whatever moment the engine really destroys the object, not once the status icons are refreshed and the data is written. An explicit list limited to closings through this class is easier to reason about.

The waiting entries sit in a List, not in a Dictionary keyed by GameObject. A destroyed Unity object compares equal to null, and I would rather not depend on how such an object behaves as a dictionary key when it has to be removed. Walking the list backwards lets me use RemoveAt safely and has a pleasant side effect: the panel opened last reports first, so an inner panel normally reports before the one around it.

Some panels will still be destroyed behind this class's back, a level change being the likely case. Their entries show up with a panel that compares equal to null. ForgetPanels drops those without calling anything, since the moment has passed and the opener may well be gone. The same sweep clears dead values out of the exclusive pool. This happens on the next closing, so a few dead entries may linger until then, which seems harmless.

Timing inside DestroyPanel matters. The entries are taken out before the panel is destroyed, while its children are still attached, and the callbacks run at the very end, after NotifyIcon.UpdateAllStatus and WriteAll. A callback may therefore open another panel or call DestroyPanel again without disturbing a loop in progress, because it runs over a local list. Since the entry has already left ms_kClosedEvents, a second DestroyPanel on the same object in the same frame cannot report twice.

SetExclusive needs a different order. Today it destroys the holder and only then stores the new panel. If a closing callback ran in that gap it would find the key free, and an opener that reacts by putting up its own panel under the same key would have that entry silently overwritten. Storing the new panel first and closing the former holder afterwards removes the gap, and lets the callback tell being replaced from being closed. The status refresh inside DestroyPanel now also runs with the key already taken, which is the one shift in order here.

That method has a second trap. Calling SetExclusive with the same panel and "MainFunc" twice makes the present code find the panel as its own predecessor, destroy it, and then store the doomed object under the key. With notices in place the opener would also be told of a closing nobody wanted. The new lines return early when the holder is the panel being registered, so it stays open, keeps the key and no callback runs. When the key is unknown, TryGetValue leaves null in kExclusivePanel, and DestroyPanel has a null check at its head.

DestroyChild gets the same treatment, but only for the bookkeeping. Each child is passed to ForgetPanels just before it is destroyed, and the collected callbacks run after the loop, so no callback sees a half-cleared container. I do not add the icon refresh or the data write there, since the method does neither today. Panel_InAppPurchase and Panel_PointExchange use it to empty grids, and with no panels registered inside those grids the only extra work is a short scan per child.

An opener can itself be destroyed while its panel lives on elsewhere. NotifyClosed looks at the delegate's Target, and when that is a Unity object that has been destroyed it skips the call, so the remaining callbacks still get their turn. An anonymous function that captures variables has a different target and is not caught by this check. An opener that closes together with its nested panel is normally still alive at that moment, as destruction is probably deferred to the end of the frame, so it is told as well.

Tests should pin down that a callback runs exactly once for a direct DestroyPanel, for closing an enclosing panel, for DestroyChild on a container and for replacement through SetExclusive, with CheckExclusive true for the key inside the callback in that last case. They should also check that a panel under two keys frees both, that keys of nested panels are free as soon as DestroyPanel returns, and that registering the same panel twice leaves it open. A call to LoadPanel without the new argument should behave as it does now.

@@ -15,9 +15,23 @@
     public delegate void WWWFunction(WWW www);	// func call back
 
     /// <summary>
-    /// One open panel per key. An entry is removed when that panel goes through DestroyPanel.
+    /// One open panel per key. An entry is removed when that panel, or an object around it, goes
+    /// through DestroyPanel or DestroyChild.
     /// </summary>
     static Dictionary<string, GameObject> ms_kExclusivePool = new Dictionary<string, GameObject>();
+
+    // One callback waiting for one panel to close
+    class ClosedEvent
+    {
+        public GameObject kPanel;
+        public EventDelegate.Callback kFunc;
+    }
+
+    /// <summary>
+    /// Callbacks of the panels that are still open, in the order the panels were loaded. An entry
+    /// is taken out before its callback runs, so no callback runs twice.
+    /// </summary>
+    static List<ClosedEvent> ms_kClosedEvents = new List<ClosedEvent>();
 
     // return the path of the current platform under streaming asset
     public static string StreamAssetPath
@@ -34,7 +48,13 @@
     //======================================================================
     //   Panel 管理相關
     //======================================================================
-    public static UIPanel LoadPanel(string sPath, GameObject kParent = null)
+
+    /// <summary>
+    /// Loads a panel and puts it under kParent. kClosedEvent runs once when the panel is closed by
+    /// DestroyPanel, DestroyChild or SetExclusive, also when only an object around it is closed.
+    /// It does not run when the panel fails to load or is destroyed by a level change.
+    /// </summary>
+    public static UIPanel LoadPanel(string sPath, GameObject kParent = null, EventDelegate.Callback kClosedEvent = null)
     {
         // With no parent given, the panel goes under the UIRoot in the scene.
         UIRoot kRoot = (kParent == null) ? UnityEngine.Object.FindObjectOfType<UIRoot>() : null;
@@ -59,6 +79,9 @@
 
         // Hooks every click sound in the new panel to the player's sound setting.
         InitialSound(obj);
+
+        // Registered last, so a panel that failed to load leaves no callback behind.
+        AddClosedEvent(obj, kClosedEvent);
 
         return obj.GetComponent<UIPanel>();
     }
@@ -100,6 +123,20 @@
         }
     }
 
+    // Remembers what to call when kPanel closes
+    static void AddClosedEvent(GameObject kPanel, EventDelegate.Callback kFunc)
+    {
+        if (kFunc == null)
+        {
+            return;
+        }
+
+        ClosedEvent kEvent = new ClosedEvent();
+        kEvent.kPanel = kPanel;
+        kEvent.kFunc = kFunc;
+        ms_kClosedEvents.Add(kEvent);
+    }
+
     public static void InitialSound(GameObject obj)
     {
         // With includeInactive true, sounds on hidden children are covered as well.
@@ -116,13 +153,19 @@
     public static void SetExclusive(GameObject kPanel, string sKey)
     {
         GameObject kExclusivePanel;
-        // Any panel already held under this key is destroyed before the new one takes the key.
-        if (ms_kExclusivePool.TryGetValue(sKey, out kExclusivePanel))
-        {
-            DestroyPanel(kExclusivePanel);
-        }
-
+        ms_kExclusivePool.TryGetValue(sKey, out kExclusivePanel);
+
+        // The panel already holds this key. Going on would destroy the panel being registered.
+        if (kExclusivePanel != null && kExclusivePanel == kPanel)
+        {
+            return;
+        }
+
+        // The new panel takes the key before the former holder is destroyed, so a closing callback
+        // never finds the key free in between.
         ms_kExclusivePool[sKey] = kPanel;
+
+        DestroyPanel(kExclusivePanel);
     }
 
     public static bool CheckExclusive(string sKey)
@@ -139,6 +182,66 @@
         return false;
     }
 
+    // Takes every panel at or below kRoot out of the bookkeeping. Their callbacks are added to
+    // kClosedEvents, last loaded first, and the caller runs them once the objects are removed.
+    static void ForgetPanels(GameObject kRoot, List<EventDelegate.Callback> kClosedEvents)
+    {
+        // The keys are collected first because changing a Dictionary while enumerating it
+        // invalidates the enumerator.
+        List<string> kKeys = new List<string>();
+        foreach (KeyValuePair<string, GameObject> kVal in ms_kExclusivePool)
+        {
+            if (kVal.Value == null || IsInside(kVal.Value, kRoot))
+            {
+                kKeys.Add(kVal.Key);
+            }
+        }
+
+        foreach (string sKey in kKeys)
+        {
+            ms_kExclusivePool.Remove(sKey);
+        }
+
+        // Goes backwards so RemoveAt does not move entries not yet visited.
+        for (int i = ms_kClosedEvents.Count - 1; i >= 0; --i)
+        {
+            ClosedEvent kEvent = ms_kClosedEvents[i];
+            if (kEvent.kPanel == null)
+            {
+                // Destroyed elsewhere, for example by a level change. Dropped without a call.
+                ms_kClosedEvents.RemoveAt(i);
+            }
+            else if (IsInside(kEvent.kPanel, kRoot))
+            {
+                ms_kClosedEvents.RemoveAt(i);
+                kClosedEvents.Add(kEvent.kFunc);
+            }
+        }
+    }
+
+    static bool IsInside(GameObject kPanel, GameObject kRoot)
+    {
+        // IsChildOf is also true for the transform itself, so kRoot counts as inside.
+        return kPanel.transform.IsChildOf(kRoot.transform);
+    }
+
+    // Runs the callbacks collected by ForgetPanels
+    static void NotifyClosed(List<EventDelegate.Callback> kClosedEvents)
+    {
+        foreach (EventDelegate.Callback func in kClosedEvents)
+        {
+            // An opener that was destroyed before its panel is skipped. The reference is still
+            // there, but Unity reports it as null.
+            UnityEngine.Object kOpener = func.Target as UnityEngine.Object;
+            if (!object.ReferenceEquals(kOpener, null) && kOpener == null)
+            {
+                continue;
+            }
+
+            func();
+        }
+    }
+
     // 刪除此的panel
     public static void DestroyPanel(GameObject kPanel)
     {
@@ -149,17 +252,9 @@
         // Detach child
         kPanel.transform.parent = null;
 
-        // Remove from exclusive pool
-        foreach (KeyValuePair<string, GameObject> kVal in ms_kExclusivePool)
-        {
-            // The loop breaks right after Remove because changing a Dictionary while enumerating
-            // it invalidates the enumerator.
-            if(kVal.Value == kPanel)
-            {
-                ms_kExclusivePool.Remove(kVal.Key);
-                break;
-            }
-        }
+        // Forget this panel and all panels nested in it while they are still attached
+        List<EventDelegate.Callback> kClosedEvents = new List<EventDelegate.Callback>();
+        ForgetPanels(kPanel, kClosedEvents);
 
         
         if (GameManager.Instance != null)
@@ -177,6 +272,9 @@
         {
             GameManager.Instance.WriteAll();
         }
+
+        // Comes last, so a callback may open or destroy other panels freely.
+        NotifyClosed(kClosedEvents);
     }
 
     public static void LoadLevel(string name)
@@ -188,12 +286,20 @@
     // == 以下是小工具，總不能全都用if作判斷吧?!
     public static void DestroyChild(Transform tran)
     {
+        List<EventDelegate.Callback> kClosedEvents = new List<EventDelegate.Callback>();
+
         // Goes backwards so the indices of children not yet visited stay valid.
         for(int i = tran.childCount -1 ; i >= 0; --i)
         {
             Transform child = tran.GetChild(i);
+
+            // A child may be a panel or contain some, and these close along with it.
+            ForgetPanels(child.gameObject, kClosedEvents);
             NGUITools.Destroy(child.gameObject);
         }
+
+        // Runs after the loop, so no callback sees a container that is only half cleared.
+        NotifyClosed(kClosedEvents);
     }
 
     public static string GetUIText(int id)
